A network row says very little when its link is not accepted. The description is hidden, and the status word is Italian even when the app runs in French. Patient links also hide the status word, so a pending or refused one gives no written hint of its state.

Pending and refused rows should carry a short description of where the link stands, for medics and patients alike. That description and the status word should be French when the language is "fr" and Italian otherwise. Accepted rows and unrecognised statuses should look as they do now.

The row tells its story through three things: a status word beside the dot, an icon, and a description. For an accepted link the description does the work, explaining what the link is for in French or Italian. For anything else DrawContent sets the icon and turns descLabel off, so the status word is all that is left to explain the row.

That status word has its own problem. The constructor assigns "In attesa" for pending and "Non riuscito" for refused as plain literals, with no look at GlobalSetting.LangCode. The accepted descriptions do switch on that value. A French user therefore reads French on accepted rows and Italian on the others, which looks like an oversight rather than a choice.

The patient case is worse. Patients hide both the dot and the status text whatever the status, as the comment above that block says. Combined with the hidden description, a pending patient link shows a name and the violet chat icon and nothing about waiting. A refused one also has the page disabled, so it is a row that takes no input and never says why.

Translating the two status words alone would fix the language mismatch but leave patient rows silent, because the label carrying those words is not shown there. Showing the dot and the status text for patients would be the other direct route. I do not want that, since hiding them is a deliberate rule stated in the code, and undoing it changes a layout decision nobody is asking about.

The description is the better carrier. It is already the place where the row explains itself in a sentence, it already differs by Discr, and nothing in the patient rule touches it. So pending and refused links get a sentence of their own there, and the status word stays as the short form for rows that show it.

For the pending text I follow the accepted wording, moved into the future. A medic link says that monitoring data will be shared once the link is confirmed; a patient link says that information can be exchanged in the secure chat space once it is confirmed. The existing French texts address the reader as "tu" for medics and in the polite form for patients, so I keep each form where it is. Harmonising them would mean altering accepted texts, which is a separate decision.

The refused text is the same for both kinds of user: the connection request did not succeed. It deliberately does not say who declined or suggest a retry. The Italian status word only says that it did not work, and nothing here tells me the reason. Since the page is disabled in that state, inviting the user to tap something would also be wrong.

With two status words and three new descriptions on top of the two existing ones, repeating the LangCode switch each time would bury the row logic under language branches. I would rather have one small method that takes the French and the Italian text and returns the right one. The two existing switches can use it too, so the rule that "fr" means French and everything else means Italian lives in one place.

That rule has to stay exactly as it is. The present switch matches "fr" only, and any other value, including null or "FR", falls to the Italian default. A plain equality test against "fr" gives the same answer for each of those. Resource files would be the heavier alternative, but for a handful of sentences in one page they would add machinery that these lines do not otherwise use.

Take a patient link with status "pending" and LangCode "fr". At present statusLabel receives "In attesa" but is hidden, and descLabel is hidden as well, so the row has no words about its state. Afterwards statusLabel holds "En attente", still hidden, and the description reads "Une fois la connexion confirmée, vous pourrez échanger des informations dans un espace de discussion sécurisé."

Now take a medic link with status "refused" and LangCode "it". The status word is "Non riuscito" before and after, and the page is disabled in both cases. What changes is the description, which goes from hidden to "La richiesta di collegamento non è andata a buon fine." With "fr" the same row moves from the Italian word to "Non abouti" and gains the French sentence.

Unrecognised statuses need care. They reach the same non-accepted branch today and have their description hidden, and that should remain, because I have no truthful sentence for a state I do not know. A Discr other than "medic" in that branch gets the violet chat icon, so giving it the chat wording when pending keeps icon and text in agreement. Accepted links keep their texts word for word.

The new sentences depend on descLabel being visible by default. The accepted branches set its text without ever turning it on, so the markup probably leaves it visible, and I rely on the same thing. The pending sentences are long, so it is worth checking on a narrow screen that they wrap or truncate sensibly. WaitingConnectionPopup receives this page together with the user and the link, and the page's type and constructor arguments stay the same, so that call is unaffected.

A test should cover pending and refused for both medic and patient, under "fr" and under another code, checking the description text and its visibility. For medics it should also check the status word. Two guards are worth adding: an unknown status still hides the description, and accepted rows keep the exact sentences they have now in both languages. The header comment and the one at the top of DrawContent need rewording as well, since the latter says that other statuses hide the description.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of a patient's network list from a user and the PatientMedic link to them. The
- * row's name text, status dot, icon and description are chosen from the link status, the user's
- * Discr value and GlobalSetting.LangCode. The constructor stores the user and status, applies the
- * status styling and the patient overrides, then calls DrawContent, which reads those stored
- * fields. Tapping the connection request opens a waiting popup that receives this page, the user
- * and the link.
+ * row's name text, status dot, status text, icon and description are chosen from the link status,
+ * the user's Discr value and GlobalSetting.LangCode. Pending and refused links are described as
+ * well as accepted ones, in French when LangCode is "fr" and in Italian otherwise. The constructor
+ * stores the user and status, applies the status styling and the patient overrides, then calls
+ * DrawContent, which reads those stored fields. Tapping the connection request opens a waiting
+ * popup that receives this page, the user and the link.
  */
 using System;
 using Xamarin.Forms;
@@ -43,12 +44,12 @@
             {
                 case "pending":
                     dot.BackgroundColor = Color.FromHex("cfcfcf"); ;
-                    statusLabel.Text = "In attesa";
+                    statusLabel.Text = Localize("En attente", "In attesa");
                     break;
 
                 case "refused":
                     dot.BackgroundColor = Color.FromHex("cfcfcf"); ;
-                    statusLabel.Text = "Non riuscito";
+                    statusLabel.Text = Localize("Non abouti", "Non riuscito");
                     this.IsEnabled = false;
                     break;
 
@@ -56,7 +57,8 @@
                     break;
             }
 
-            // Patients hide the dot and the status text whatever the status. For accepted
+            // Patients hide the dot and the status text whatever the status, so the description
+            // set by DrawContent is what shows the state of their link. For accepted
             // patients, DrawContent later replaces this plain name with the title-cased one,
             // because it runs after this block.
             if(user.Discr == "patient")
@@ -80,8 +82,8 @@
         void DrawContent()
         {
             // Accepted links get the title-cased name, an icon chosen by Discr, and a description
-            // in French when LangCode is "fr" and in Italian otherwise. Other statuses only set
-            // the icon and hide the description.
+            // of what the link is for. Other statuses set the icon and leave the description to
+            // DrawStateDescription.
             if(status == "accepted")
             {
                 patientModeIcon.IsVisible =  false;
@@ -94,16 +96,9 @@
                     nameLabel.MaxLines = 2;
                     iconImg.Source = ImageSource.FromResource("Galtadex.Assets.images.iconUserPink.png");
 
-                    switch(GlobalSetting.LangCode)
-                    {
-                        case "fr":
-                            descLabel.Text = "Tu partages tes données de suivi avec cet utilisateur, tes requêtes de mécénat confidentielle ...";
-                            break;
-
-                        default:
-                            descLabel.Text = "Condividi i tuoi dati di monitoraggio con questo utente, le tue richieste di sponsorizzazioni riservate ...";
-                            break;
-                    }
+                    descLabel.Text = Localize(
+                        "Tu partages tes données de suivi avec cet utilisateur, tes requêtes de mécénat confidentielle ...",
+                        "Condividi i tuoi dati di monitoraggio con questo utente, le tue richieste di sponsorizzazioni riservate ...");
 
                 }
 
@@ -112,16 +107,9 @@
                     nameLabel.Text = HandleName(user);
                     iconImg.Source = ImageSource.FromResource("Galtadex.Assets.images.iconChatViolet.png");
 
-                    switch (GlobalSetting.LangCode)
-                    {
-                        case "fr":
-                            descLabel.Text = "Échangez des informations dans un espace de discussion sécurisé.";
-                            break;
-
-                        default:
-                            descLabel.Text = "Scambia informazioni in uno spazio di chat sicuro.";
-                            break;
-                    }
+                    descLabel.Text = Localize(
+                        "Échangez des informations dans un espace de discussion sécurisé.",
+                        "Scambia informazioni in uno spazio di chat sicuro.");
 
                 }
             }else
@@ -129,15 +117,13 @@
                 if (user.Discr == "medic")
                 {
                     iconImg.Source = ImageSource.FromResource("Galtadex.Assets.images.iconUserPink.png");
-                    descLabel.IsVisible = false;
                 }
                 else
                 {
                     iconImg.Source = ImageSource.FromResource("Galtadex.Assets.images.iconChatViolet.png");
-                    descLabel.IsVisible = false;
-                }
-
-
+                }
+
+                DrawStateDescription();
             }
             
         }
@@ -161,6 +147,50 @@
 
 
         /// <summary>
+        /// Describes a link that is not accepted. A pending link says what it will allow once it
+        /// is confirmed, worded by Discr, and a refused one says that the request failed. Any
+        /// other status has nothing to say, so the description is hidden.
+        /// </summary>
+        void DrawStateDescription()
+        {
+            switch (status)
+            {
+                case "pending":
+                    if (user.Discr == "medic")
+                    {
+                        descLabel.Text = Localize(
+                            "Une fois la connexion confirmée, tu partageras tes données de suivi avec cet utilisateur.",
+                            "Una volta confermato il collegamento, condividerai i tuoi dati di monitoraggio con questo utente.");
+                    }
+                    else
+                    {
+                        descLabel.Text = Localize(
+                            "Une fois la connexion confirmée, vous pourrez échanger des informations dans un espace de discussion sécurisé.",
+                            "Una volta confermato il collegamento, potrai scambiare informazioni in uno spazio di chat sicuro.");
+                    }
+                    break;
+
+                case "refused":
+                    descLabel.Text = Localize(
+                        "La demande de connexion n'a pas abouti.",
+                        "La richiesta di collegamento non è andata a buon fine.");
+                    break;
+
+                default:
+                    descLabel.IsVisible = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the French text when LangCode is "fr" and the Italian one for any other value.
+        /// </summary>
+        string Localize(string french, string italian)
+        {
+            return GlobalSetting.LangCode == "fr" ? french : italian;
+        }
+
+        /// <summary>
         /// Lowercases first because TextInfo.ToTitleCase leaves all-capital words unchanged, so
         /// "ROSSI" becomes "Rossi" instead of staying as it is. The input must not be null, since
         /// ToLower is called on it.
